A soldier's walk and run sounds stay where the soldier stood when the sound started, so on a long move the footsteps drift away from the figure. The step sounds should stay with the soldier for as long as it keeps moving.

PlayOneSound converts the position it is given to 3D attributes, sets them on the event instance together with the volume, and starts the event. That is the only moment the sound gets a location from these lines. Update meanwhile writes currentPosition to transform.localPosition every frame, and nothing there touches the sound. The figure walks on and a step event that is still playing remains anchored at its starting point.

Update is the right place to move the sound, because that is where the transform takes its new position. The movement events only compute that value, as the comment above the assignment says, so a sound moved from there would read a transform that is still one step behind. Doing it right after the assignment lets me use transform.position, which is in world space and so stays correct when the soldier sits under a parent that is itself offset. Restarting the event at each new position would make it audibly start over, so I only refresh the attributes on the running instance.

Take a soldier whose parent is at the origin and whose sound starts at (0, 0, 0). When currentPosition later reaches (6, 0, 0), the present lines draw the soldier there and leave the event at (0, 0, 0). With the new lines the event is given (6, 0, 0) in the same frame. If the soldier's status is NoMovement, the refresh is skipped and the sound gets no calls at all.

Either instance can be null, so the shared positioning step checks for that itself, and PlayOneSound uses the same step so that both paths convert positions identically. logicalSoldier also needs a null check, since the guard tower and the hero transporter set CurrentPosition directly and probably have no logical soldier behind them. The cost is at most two attribute updates per moving soldier per frame, which I accept rather than tracking which of the two sounds is active. A test should pin down that the attributes follow the transform while the status is Moving, that they are left alone otherwise, and that a missing instance or soldier causes no error.

@@ -225,6 +225,14 @@
         // Position is applied here each frame rather than in the events, so the transform follows
         // whatever the last position event computed.
         transform.localPosition = currentPosition;
+
+        // Step sounds follow the soldier while it moves. This comes after the position is applied,
+        // so they get this frame's world position.
+        if (logicalSoldier != null && logicalSoldier.CurrentMovementStatus == ESoldierMovementStatus.Moving)
+        {
+            SetSoundPosition(troopRunSoundEventInstance, transform.position);
+            SetSoundPosition(troopWalkSoundEventInstance, transform.position);
+        }
 
     }
     
@@ -360,14 +368,22 @@
         CurSpriteFlip = spriteFlip;
     }
 
+    void SetSoundPosition(FMOD.Studio.EventInstance eventInstance, Vector3 position)
+    {
+        if (eventInstance != null)
+        {
+            FMOD.Studio._3D_ATTRIBUTES _3dAttributes = FMOD.Studio.UnityUtil.to3DAttributes(position);
+            FMOD.Studio.UnityUtil.ERRCHECK(eventInstance.set3DAttributes(_3dAttributes));
+        }
+    }
+
     void PlayOneSound(FMOD.Studio.EventInstance eventInstance, Vector3 position, float volume)
     {
         if (eventInstance != null)
         {
             // Position and volume are set before start, so the 3D sound begins at the soldier's
             // location.
-            FMOD.Studio._3D_ATTRIBUTES _3dAttributes = FMOD.Studio.UnityUtil.to3DAttributes(position);
-            FMOD.Studio.UnityUtil.ERRCHECK(eventInstance.set3DAttributes(_3dAttributes));
+            SetSoundPosition(eventInstance, position);
             FMOD.Studio.UnityUtil.ERRCHECK(eventInstance.setVolume(volume));
             FMOD.Studio.UnityUtil.ERRCHECK(eventInstance.start());
         }
